Peak detection results can only be read as plain lists. Code that wants the result for one compound, or for one ref ion of a compound, has to search or index the list itself and handle a missing id on its own. Let callers ask the results directly for a compound or ref ion by id, and get null when there is none. The existing lists must keep working as they do now.

MsPeakDetectionOutput exposes CompoundOutputs and MsPeakDetectionCompoundOutput exposes RefIonOutputs, and both are bare read-only lists. Every consumer that looks up one result therefore has to search by id itself or know how ids relate to positions. MsPeakTableSet already writes its own FirstOrDefault over CompoundOutputs, comparing CompoundId with a compound's IdNo. The matching rule belongs with the results, so I want one lookup on each of the two classes.

The two lookups need different bodies because the lists make different promises. CompoundOutputs is only checked for null when it is assigned, so nothing there says that ids are contiguous, sorted or even unique. I scan it and return the first match, which is the rule the existing FirstOrDefault follows. RefIonOutputs goes through createRefIonOutputs, whose comment requires each RefIonId to equal its position, so the id can serve directly as the index after a range check. A dictionary for compounds would need a decision about duplicate ids, and throwing on them would reject input that is accepted today. A scan avoids that question, and the list of compounds is probably short enough for it not to matter.

Take an output holding compounds 1 and 3. Today a caller who assumes that the id follows the position and reads CompoundOutputs[2] for compound 3 runs past the end of a two-entry list and gets an exception. FindCompoundOutput(3) returns the second entry, and FindCompoundOutput(2) returns null. For a compound with two ref ions, RefIonOutputs[2] is out of range today, while FindRefIonOutput(1) gives the second entry and FindRefIonOutput(2) gives null. An id of -1 also gives null, because the lower bound is checked before the index is used. An empty list gives null for any id in both methods.

I return null for an absent id instead of throwing, since the existing FirstOrDefault call already treats a missing compound as a possible outcome. The documentation comments have to say so, because the return types carry no nullable marking. One limit remains: the ref ion lookup relies on the positions that were required at construction. If someone keeps the underlying list and reorders it later, the index no longer matches the id. Copying the list would guard against that, but it would change which instance the property hands back, so I leave it alone.

Both properties stay as they are and the methods are purely additive, so present callers compile and behave as before. MsPeakTableSet can move to the new lookup separately, once it is checked that IdNo fits a short. Tests should pin down a compound list with a gap in its ids, a repeated compound id returning the first entry, and an absent compound. For ref ions they should cover the first and last ids, the id equal to the count, and a negative id.

@@ -19,6 +19,24 @@
         /// Gets the list of MsPeakDetectionCompoundOutput objects.
         /// </summary>
         public IReadOnlyList<MsPeakDetectionCompoundOutput> CompoundOutputs { get; } = compoundOutputs ?? throw new ArgumentNullException(nameof(compoundOutputs));
+
+        /// <summary>
+        /// Finds the output of the compound with the given id. The ids need not be continuous.
+        /// </summary>
+        /// <param name="compoundId">The compound id.</param>
+        /// <returns>The first output with that id, or null if there is none.</returns>
+        public MsPeakDetectionCompoundOutput FindCompoundOutput(short compoundId)
+        {
+            foreach (var compoundOutput in CompoundOutputs)
+            {
+                if (compoundOutput.CompoundId == compoundId)
+                {
+                    return compoundOutput;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -41,6 +59,22 @@
         /// Gets the list of MsPeakDetectionRefIonOutput objects.
         /// </summary>
         public IReadOnlyList<MsPeakDetectionRefIonOutput> RefIonOutputs { get; } = createRefIonOutputs(refIonOutputs);
+
+        /// <summary>
+        /// Finds the output of the ref ion with the given id.
+        /// </summary>
+        /// <param name="refIonId">The ref ion id.</param>
+        /// <returns>The output with that id, or null if there is none.</returns>
+        public MsPeakDetectionRefIonOutput FindRefIonOutput(short refIonId)
+        {
+            // RefIonId values equal their positions, so the id is also the index.
+            if (refIonId < 0 || refIonId >= RefIonOutputs.Count)
+            {
+                return null;
+            }
+
+            return RefIonOutputs[refIonId];
+        }
 
         /// <summary>
         /// Requires RefIonId values to equal their positions: 0, 1, 2 and so on, so
